The quiz is meant to draw a fair random set of questions, but it doesn't. Each row gets an independent random sort key from a small fixed range, so keys often repeat. Rows with the same key come out in table order, which favours questions stored near the top. Once a table has more than 199 rows, some keys must repeat.

Every question in the chosen table should have the same chance of landing in the quiz, in either mode. Only the randomisation should change: the row limit and the columns copied in each mode stay as they are.

Betoltes builds the quiz set in two nearly identical branches, one for modok 0 and one for modok 1. Each fills `dte` from the chosen table and then creates a Random seeded from the low 32 bits of the current time. It writes `rnd.Next(1, 200)` into the `szam` column of every row, sorts a DataView `dv` on `szam`, and copies the first `mennyi` rows of that view into a fresh clone `dt`. The random order therefore comes entirely from sorting on independently drawn keys.

The flaw is that the keys come from a range of only 199 values and are drawn independently, so nothing stops two rows from getting the same number. When that happens the sort has no way to order them, and the DataView probably leaves tied rows in their table order. A tie at the cutoff between position `mennyi` and the next row is then settled in favour of whichever row sits earlier in the table. Tied rows inside the selected set also appear in table order, so the question order is not fully random either.

Ties are common, not rare. With 25 rows and 199 possible keys, the chance that all 25 keys differ is the product of (1 − i/199) for i from 1 to 24. That comes to roughly e to the power −1.5, so more than half of all draws contain at least one tie. Once a table holds 200 rows or more, a tie is guaranteed, because there are more rows than key values. For large tables the front rows are favoured every time.

A small example shows the effect. Take a three-row table A, B, C with `mennyi` set to 2. If the draws give A 57, B 12 and C 57, then B sorts first and A and C tie. A comes before C only because it sits first in the table, so `dt` receives B and A. C can never win that tie. The bias is small on any single draw, but it always points the same way.

The fix is to give every row a distinct key, chosen so that each assignment of keys to rows is equally likely. A Fisher–Yates shuffle of the numbers 1 to n does exactly that. With the keys forming a permutation, sorting `dv` on `szam` gives a uniformly random row order with no ties. The first `mennyi` rows are then a uniformly random subset in a uniformly random order. In the example above, a permutation such as A 3, B 1, C 2 sorts to B, C, A, and `dt` receives B and C. Every pair is now equally likely.

I considered two other approaches. One is to widen the range, for example `rnd.Next(1, 1000000)`. That makes ties rarer but does not remove them, and it writes much larger numbers into `szam` than before. The other is to drop the sort and pick rows by shuffled index, but `dv` is a public static view sorted on `szam`. Other forms probably rely on it being the sorted view of the shuffled table, so I keep the DataView and its sort and change only how the keys are made.

The keys also stay within the old range wherever possible. For a table of up to 199 rows they run from 1 to n, which is inside the 1..199 range the column already receives. Nothing about the stored type of `szam` can matter there. Larger tables get keys above 199, and the column probably holds an Access Integer or Long that accepts them. That assumption still has to be checked against the question tables, though such tables were already being shuffled unfairly.

The same weakness exists in both branches, so I move the shuffle, the sort and the copy into one private helper that both branches call. Fixing two copies separately would risk them drifting apart again. The two branches are already slightly different, and I do not want to lose that difference.

That difference is in how many columns are copied into `dt`. The modok 0 branch copies only the first nine columns, and any later columns keep the new row's defaults. The modok 1 branch copies all `dte.Columns.Count` columns. The task is only about the randomisation, so the helper takes the column count as a parameter. The modok 0 branch passes 9 and the modok 1 branch passes `dte.Columns.Count`, and each call site keeps its comment saying which it does. Unifying the column handling would be a separate decision.

Everything else the helper does matches the old lines. It uses the same time-based seed, builds a new DataView on `dte` sorted on `szam`, and creates `dt` as an empty clone. It copies at most `mennyi` rows and never more than `dv.Count`, resets `szam` to 0 in each copied row, and adds the row to `dt`. `maxKerdes` is still set from the row count in each branch before the call.

Callers will notice two things. The `szam` values left in `dte`, and so in `dv`, are now a permutation of 1 to n rather than possibly repeating values from 1 to 199. The choice of rows is now uniform. The size of `dt`, its columns and the zeroed `szam` in its rows all stay the same.

Some edge cases need checking. With an empty table, n is 0, the key array is empty, neither shuffle loop runs, and `dt` stays empty as before. With one row, the key is 1 and the swap loop does not run. When `mennyi` is larger than the table, the `i < dv.Count` bound still stops the copy, so with 6 rows and `mennyi` 10, `dt` gets all 6 rows.

The swap loop uses `rnd.Next(i + 1)`, which returns a value from 0 to i inclusive. That is the correct bound for Fisher–Yates. Using `rnd.Next(i)` would produce the biased Sattolo variant, which can never leave an element in place. The loop runs from n − 1 down to 1, so every position takes part.

A test should pin three things down. After the call, the `szam` values in `dte` should be exactly the set 1 to n with no repeats, including for tables of more than 199 rows. `dt` should hold min(`mennyi`, n) rows, each with `szam` 0. In modok 0, columns from the tenth onward in `dt` should keep their defaults, while in modok 1 every column should match its source row. Finally, over many seeds, each row of a small table should land in the first `mennyi` positions with roughly equal frequency, which the tie-breaking in the old code would fail.

@@ -169,6 +169,55 @@
             Compact2();
             }
 
+        private static void Valogatas(int oszlopok)
+            {
+            // The seed is the low 32 bits of the current time's binary form.
+            Random rnd = new Random((int)DateTime.Now.ToBinary());
+            int n = dte.Rows.Count;
+            // Every row gets a different key from 1 to n, arranged by a Fisher-Yates shuffle, so
+            // sorting on the keys gives every order of the rows the same chance. Keys drawn
+            // independently could repeat, and tied rows would keep their table order.
+            int[] kulcsok = new int[n];
+            for (int i = 0; i < n; i++)
+                {
+                kulcsok[i] = i + 1;
+                }
+            for (int i = n - 1; i > 0; i--)
+                {
+                // Next(i + 1) gives 0 to i, so position i may also keep its own key.
+                int k = rnd.Next(i + 1);
+                int csere = kulcsok[i];
+                kulcsok[i] = kulcsok[k];
+                kulcsok[k] = csere;
+                }
+            for (int i = 0; i < n; i++)
+                {
+                dte.Rows[i]["szam"] = kulcsok[i];
+                }
+            dv = new DataView(dte);
+            dv.Sort = "szam";
+            dt = new DataTable();
+            dt = dte.Clone();
+            dt.Clear();
+            // With 25 rows and mennyi 10, dt gets the rows keyed 1 to 10; with 6 rows it gets
+            // all 6.
+            for (int i = 0; i < mennyi && i < dv.Count; i++)
+                {
+                DataRow ujsor = dt.NewRow();
+
+
+                // Only the first `oszlopok` columns are copied, and any later columns keep the
+                // new row's defaults.
+                for (int j = 0; j < oszlopok; j++)
+                    {
+                    ujsor[j] = dv[i][j];
+                    }
+                // The random sort key is reset to 0 in the copied row.
+                ujsor["szam"] = 0;
+                dt.Rows.Add(ujsor);
+                }
+            }
+
         public static void Betoltes()
             {
             string sConnection = "Driver={Microsoft Access Driver (*.mdb)};DBQ=" + Path.Combine(Application.StartupPath, "kemia.mdb") + " ;PWD=DB_PASSWORD;";
@@ -205,36 +254,8 @@
                 dte = new DataTable();
                 da.Fill(dte);
                 maxKerdes = dte.Rows.Count;
-                // The seed is the low 32 bits of the current time's binary form.
-                Random rnd = new Random((int)DateTime.Now.ToBinary());
-                for (int i = 0; i < dte.Rows.Count; i++)
-                    {
-                    // Next(1, 200) gives 1 to 199, and sorting on these values gives a random
-                    // order.
-                    dte.Rows[i]["szam"] = rnd.Next(1, 200);
-                    }
-                dv = new DataView(dte);
-                dv.Sort = "szam";
-                dt = new DataTable();
-                dt = dte.Clone();
-                dt.Clear();
-                // With 25 rows and mennyi 10, dt gets the 10 lowest-keyed rows; with 6 rows it
-                // gets all 6.
-                for (int i = 0; i < mennyi && i < dv.Count; i++)
-                    {
-                    DataRow ujsor = dt.NewRow();
-
-
-                    // Only the first nine columns are copied here, and any later columns keep the
-                    // new row's defaults.
-                    for (int j = 0; j < 9; j++)
-                        {
-                        ujsor[j] = dv[i][j];
-                        }
-                    // The random sort key is reset to 0 in the copied row.
-                    ujsor["szam"] = 0;
-                    dt.Rows.Add(ujsor);
-                    }
+                // Only the first nine columns are copied into dt here.
+                Valogatas(9);
                 }
 
             if (modok == 1)
@@ -244,29 +265,8 @@
                 dte = new DataTable();
                 da.Fill(dte);
                 maxKerdes = dte.Rows.Count;
-                Random rnd = new Random((int)DateTime.Now.ToBinary());
-                for (int i = 0; i < dte.Rows.Count; i++)
-                    {
-                    dte.Rows[i]["szam"] = rnd.Next(1, 200);
-                    }
-                dv = new DataView(dte);
-                dv.Sort = "szam";
-                dt = new DataTable();
-                dt = dte.Clone();
-                dt.Clear();
-                for (int i = 0; i < mennyi && i < dv.Count; i++)
-                    {
-                    DataRow ujsor = dt.NewRow();
-
-
-                    // Unlike the modok 0 branch, this branch copies every column.
-                    for (int j = 0; j < dte.Columns.Count; j++)
-                        {
-                        ujsor[j] = dv[i][j];
-                        }
-                    ujsor["szam"] = 0;
-                    dt.Rows.Add(ujsor);
-                    }
+                // Unlike the modok 0 branch, this branch copies every column.
+                Valogatas(dte.Columns.Count);
                 }
 
 
